Nodes that grow connectors automatically have no upper bound. Whenever every output (or, for nodes that enable it, every input) is linked, another free connector appears, so the node keeps growing indefinitely. Some node types only make sense with a fixed maximum number of links on a side. Node view models should be able to declare a per-side limit on automatic growth. Nodes that declare nothing should behave exactly as they do today.

Today ConnectionUpdate handles each side in two steps. When the cleanup flag is on, it drops every free connector except the first. When the generate flag is on and `All(x => x.IsConnected)` holds, it calls AddOutput or AddInput with the first connector's title. Nothing checks how many connectors the side already has. Take an output side where MaxOutputs would conceptually be 2, with [A linked, B linked]. The present code adds a third connector C, and linking C adds a fourth, and so on. A subclass that wants at most two outgoing links has no way to express that. It can only turn AutoGenerateOutputs off entirely, and then the second connector never appears either.

I want to add two nullable integers, MaxOutputs and MaxInputs, next to the four Auto flags. Null means unlimited, so every existing node keeps its current behaviour. I could have made them plain ints with a sentinel like 0 or -1. Null reads more honestly, though, and it leaves 0 meaning "never auto-add". The flags carry Browsable(false) like their neighbours. I also mark them JsonIgnore. They describe node-type behaviour that a subclass would set in its constructor, and persisting them would add fields to saved workflows, which I do not want.

In ConnectionUpdate, each generate condition also has to require that the side still has room. I put that check in a small static helper, HasRoomFor, that takes the collection and the optional maximum. That way the output and input branches share one rule instead of duplicating the null handling. ObservableCollection implements ICollection, so Count is available without enumerating. Cleanup stays exactly as it is, and so does the direction-flag pass at the end. The limit only gates the automatic add. It does not trim connectors that SetupConnectors or direct AddInput/AddOutput calls create. The project service calls AddInput and AddOutput itself when restoring links, and those calls must keep working regardless of any cap.

For edge cases, suppose a side is empty and its maximum is 0. Count < 0 is false, so nothing is added, which is what a zero limit should mean. If a subclass creates more connectors than its maximum, the side simply does not grow while it still holds at least that many. Cleanup can still remove extra free ones as before. With MaxOutputs = 2 and [A linked, B free], cleanup keeps B and `All` is false, so nothing changes, same as today. Once B is linked, Count is 2 and not below 2, so no C appears. With MaxOutputs null, the same sequence adds C with A's title, exactly as now. The ConnectionUpdate summary currently promises a new connector whenever every connector on a side is linked. I need to amend it to mention the limit.

A test should check that a node with MaxOutputs = 2 and two linked outputs still has two outputs after ConnectionUpdate. It should also check that with the default null a third connector appears with the first one's title. One more case: an empty side with a maximum of 0 should stay empty.

@@ -85,6 +85,13 @@
     [Browsable(false)] public bool AutoGenerateInputs { get; set; } = false;
     [Browsable(false)] public bool AutoCleanupInputs { get; set; } = true;
     [Browsable(false)] public bool AutoCleanupOutputs { get; set; } = true;
+    /// <summary>
+    /// Optional upper bounds on how many connectors ConnectionUpdate lets a side grow to; null means
+    /// no limit. They only stop automatic generation and never remove connectors created by
+    /// SetupConnectors or by calling AddInput/AddOutput directly.
+    /// </summary>
+    [Browsable(false)] [JsonIgnore] public int? MaxOutputs { get; set; }
+    [Browsable(false)] [JsonIgnore] public int? MaxInputs { get; set; }
     [Browsable(false)] [JsonIgnore] public BitmapImage Icon { get => _icon; set => SetField(ref _icon, value); }
     /// <summary>
     /// Set by SetTaskType, or filled lazily from the instance's runtime type in Update when still
@@ -535,10 +542,19 @@
     }
 
     /// <summary>
+    /// True when the side holds fewer connectors than its optional maximum, or has no maximum.
+    /// </summary>
+    private static bool HasRoomFor(ICollection<ConnectorViewModel> connectors, int? maximum)
+    {
+        return maximum is null || connectors.Count < maximum.Value;
+    }
+
+    /// <summary>
     /// Keeps at most one free connector per side when cleanup is on, and adds one when every
-    /// connector on a side is linked. Example: outputs [A linked, B free, C free] lose C, and
-    /// nothing is added. Once B is linked, a new output copies A's title. An empty side counts as
-    /// all linked, so it gets one connector with a null title.
+    /// connector on a side is linked, unless the side already holds its MaxOutputs/MaxInputs.
+    /// Example: outputs [A linked, B free, C free] lose C, and nothing is added. Once B is linked,
+    /// a new output copies A's title when no limit of 2 or less is set. An empty side counts as
+    /// all linked, so it gets one connector with a null title unless its limit is 0.
     /// </summary>
     public void ConnectionUpdate()
     {
@@ -553,7 +569,7 @@
             }
         }
 
-        if (AutoGenerateOutputs)
+        if (AutoGenerateOutputs && HasRoomFor(Output, MaxOutputs))
         {
             if (Output.All(x => x.IsConnected))
             {
@@ -571,7 +587,7 @@
             }
         }
 
-        if (AutoGenerateInputs)
+        if (AutoGenerateInputs && HasRoomFor(Input, MaxInputs))
         {
             if (Input.All(x => x.IsConnected))
             {
